The sea serpent's parts are set up in two stages: each segment and the head is created first, and a later pass over a hand-written list gives them their meshes. A part left off that list would silently have no meshes, and the array kept for the parts is never completely filled. Each part should be complete as soon as it is created, with the resulting serpent unchanged.

Serpent creates four UNICORN_part components in two ways. The loop adds one to each of the three segments and stores it in parts, while the head gets its own from s.gameObject and lives in a local variable. Only at the end does a foreach walk over parts[0], parts[1], parts[2] and head to assign HEAD, HEADHALF, BACK and HALFBACK. The array has four slots, but parts[3] is never written, so the closing loop cannot simply iterate over parts: it would reach a null. That is why the members are spelled out by hand, and why the segment count has to agree between the for loop and that list.

I want creating a part and giving it its meshes to be one step. A small helper, SerpentPart, adds the component to a GameObject, assigns the four named meshes and returns the component. The segment loop and the head both call it, then set only what differs: its_Hwist for a segment; its_Head, MyShip, HeadTech and Death for the head. With nothing left to collect, the array and the closing loop both go.

The smaller fix would be to store the head in parts[3] and iterate over parts. That removes the hand-written list but keeps the two stages and an array whose only purpose is to feed the second one. I also considered letting the helper add the MeshFilter and MeshRenderer, but the segments and the head do not get these the same way: a segment gets its MeshFilter through Autofill.Child and then a MeshRenderer, while the head only has a MeshFilter added here. Folding that in would risk changing the objects, so the helper stops at what all four parts share.

For the segment with i equal to 2, the present code gives a component with its_Hwist true and, after the last loop, four meshes named HEAD, HEADHALF, BACK and HALFBACK. The new code gives the same component with the same four names, only with the meshes assigned before its_Hwist. For i equal to 0, its_Hwist is false both ways. The head still ends with its_Head true, MyShip set to s and its own four meshes. Each call makes new Mesh objects, so nothing becomes shared between parts, and the total stays at sixteen. The meshes are still assigned after AddComponent returns, so anything that runs while the component is being added finds them unset, exactly as today.

The one difference is order: a part's meshes now exist before its remaining members are set. That should not matter as long as those members are plain fields, which they probably are, though it is worth checking in UNICORN_part. A test should build the serpent and pin down four UNICORN_part components, each with four distinct, correctly named meshes, exactly one with its_Head and only Segment2 with its_Hwist.

@@ -114,31 +114,33 @@
 	static GameObject Serpent(GameObject shoot)
 	{
 		GameObject g = SceneBuilder.Prefab("SeaSerpent");
-		UNICORN_part[] parts = new UNICORN_part[4];
 		for (int i = 0; i < 3; i++)
 		{
 			GameObject seg = Autofill.Child<MeshFilter>(g, "Segment" + i).gameObject;
 			seg.AddComponent<MeshRenderer>();
 			seg.transform.localPosition = new Vector3((i - 3) * 2.5f, 0f, 0f);
-			parts[i] = seg.AddComponent<UNICORN_part>();
-			parts[i].its_Hwist = i == 2;
+			SerpentPart(seg).its_Hwist = i == 2;
 		}
 		Ship s = Creature("SerpentHead", shoot);
 		s.transform.SetParent(g.transform, false);
 		s.gameObject.AddComponent<MeshFilter>();
-		UNICORN_part head = s.gameObject.AddComponent<UNICORN_part>();
+		UNICORN_part head = SerpentPart(s.gameObject);
 		head.its_Head = true;
 		head.MyShip = s;
 		head.HeadTech = Autofill.Child<MeshRenderer>(g, "HeadTech").transform;
 		head.Death = Autofill.Child<AudioSource>(g, "Death");
-		foreach (UNICORN_part p in new[] { parts[0], parts[1], parts[2], head })
-		{
-			p.HEAD = new Mesh { name = "HEAD" };
-			p.HEADHALF = new Mesh { name = "HEADHALF" };
-			p.BACK = new Mesh { name = "BACK" };
-			p.HALFBACK = new Mesh { name = "HALFBACK" };
-		}
 		return g;
+	}
+
+	// A part of the serpent, segment or head, with its own four meshes; the caller sets what differs.
+	static UNICORN_part SerpentPart(GameObject g)
+	{
+		UNICORN_part p = g.AddComponent<UNICORN_part>();
+		p.HEAD = new Mesh { name = "HEAD" };
+		p.HEADHALF = new Mesh { name = "HEADHALF" };
+		p.BACK = new Mesh { name = "BACK" };
+		p.HALFBACK = new Mesh { name = "HALFBACK" };
+		return p;
 	}
 
 	static Telegraph Telegraph(GameObject g, float radius)
